When a setting asks for N big questions, a scored question made of a row plus repeat rows can be split by the start or end of a range. The total looks only at the question's first name, the skip list holds whatever names the range covers, and a mark in a repeat row outside the range does not make the range answered. A question in two overlapping ranges is left out even when one of them is chosen. Each scored question should follow exactly one big question as a whole, so that totals and the reported skip names agree. Single-question scores must stay as they are.

The big-question choice works on ranges of column names, while scoring works on questions. A scored question is one DataSet, and its names include those of its repeat rows. Nothing in the present code reconciles the two units. GetSkipColumnNameList takes the raw names between range.startQuestionName and range.endQuestionName, decides on them, and lists them as they are. The total then asks whether the list contains questionNameList[0].

As long as every range starts on a question's first row and ends on its last, and no two ranges overlap, that works. When a boundary falls inside a question, the three decisions drift apart: whether the range is answered, which names are listed, and whether the question counts. The present comment in GetScore admits part of this, since it says skipping a question needs its first name in one of the ranges.

Take a question with names Q4 and Q5, range A as Q1 to Q4, range B as Q6 to Q9, and a count of 1. The sheet has "3" in Q5 and nothing else in either range. Today A's names are Q1 to Q4, all blank, so A is not answered and its names go into the skip list. The total finds Q4 there and drops the question, although the pupil marked it. Q5 is not listed, so anyone reading the list sees half a skipped question.

The opposite split overcounts. Keep the question Q4 plus Q5, but let A be Q1 to Q3 and B be Q5 to Q8, with a count of 1 and marks in Q1 and Q5. A is chosen and the list is Q5 to Q8. The question's first name is Q4, which is in no range, so the total still adds its score even though its repeat row belongs to a big question that was left out.

Overlap is the third case. With single-row questions, A as Q1 to Q5, B as Q5 to Q9, a count of 1 and marks in Q1 and Q5, A is chosen and B's names are listed. Q5 is among them, so a question inside the chosen range scores nothing. The list is only ever added to, so being in an accepted range gives a name no protection.

One repair would be to change the check in the total from the first name to any name. That mends only the second case, and it makes a question straddling two ranges vanish whenever either one is skipped. It also leaves the list itself wrong, and the list matters on its own: the report code takes it from GetSkipColumnNameList directly, so a correction made only in the totals would leave reports and scores disagreeing. The cause sits where ranges become names, and I want to fix it there.

Simply widening each range to whole questions is not enough either. A question across the border of A and B would then be in both, and a mark in it would make both ranges answered and use up two of the N places. So each question needs exactly one owner. I let the names decide in question order: the first name that any range covers picks the range, and if several ranges cover that name, the earlier range takes it. When the first name lies in exactly one range, the question keeps following the same range the total ties it to today.

The ownership is held as a dictionary from name to range index. Scored questions are entered first, with all their names, and then any remaining name in a range goes to the first range that holds it. That second pass matters because a range may well contain columns that belong to no scored question. Those are listed with their range today and must stay listed. If a name somehow occurs in two DataSets, the first one keeps it, which needs no more than a ContainsKey check.

Each range is then rebuilt from the names it owns: its own columns in their existing order, followed by the owned names that were outside it. Union keeps that order and avoids repeats. For ranges that already align with questions and do not overlap, the resulting lists are the same names in the same order as now. The loop that counts accepted ranges needs no new rule, because it receives lists that are already consistent, and it uses them both for the answered check and for the skip list.

Under the new lines the first example gives A the names Q1 to Q5. The "3" in Q5 makes it answered, the list becomes Q6 to Q9, and the question counts. In the second example B owns Q5, Q6, Q7, Q8 and Q4, so all of them are listed and the total leaves the question out. In the overlap example Q5 belongs to A, B owns Q6 to Q9, and Q5 keeps its score.

A straddling question changes the count as well. Let Q5 and Q6 be one question, with A as Q1 to Q5, B as Q6 to Q10, C as Q11 to Q15 and a count of 2. Marks are in Q5, Q6 and Q11. Today the mark in Q6 makes B answered, so A and B fill both places and C is skipped. Afterwards Q6 belongs to A, B has only Q7 to Q10 and is blank, and C gets the second place. Sheets of this kind will get different totals, which is the point of the work.

Because a question's names are now all listed or all absent, the first-name check in the total becomes sufficient and can stay; only its comment has to change. A range whose names all belong to earlier ranges ends up empty, is never answered, and takes no place. Overlap still has one limit: in the Q5 case, a pupil who answers only B's questions including Q5 also makes A answered, as happens today. The setting alone cannot tell which big question was meant, so I leave that order rule alone.

GetSkipColumnNameList now depends on the DataSets built in the constructor, so a later edit to the display table is not reflected in how questions are grouped for skipping, just as it is not reflected in scores. I say so in the constructor comment. The resolution runs again for each sheet; the range names are already fetched per call, and the extra lookups are probably small beside the scoring. Keeping them uncached also means the range setting is still read fresh every time.

Tests should pin the three small examples through both GetSkipColumnNameList and the total, plus the A, B, C case for the count. A setting with aligned, separate ranges should give an identical list in identical order, including a column in a range that no scored question uses. A setting without big-question choice should still give an empty list, and GetScore_targetQuestion should still score a question that the choice leaves out.

@@ -4,8 +4,10 @@
  * reads the marks from the row's columns named after the question's names, and passes the DataSet
  * and marks to the scorer the factory picks. The total and per-category overloads first ask
  * GetSkipColumnNameList which questions the big-question choice leaves out, while the
- * single-question overloads score the question even if it would be skipped. Dispose disposes every
- * DataSet built here.
+ * single-question overloads score the question even if it would be skipped. The choice works on
+ * whole questions: a question and its repeat rows follow one big-question range, even where a
+ * range boundary falls between them or two ranges overlap. Dispose disposes every DataSet built
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         {
             this.questionSettingEntity = questionSettingEntity;
             // The DataSets are built only here, so later edits to the display table are not seen
-            // by this instance.
+            // by this instance, neither in the scores nor in how GetSkipColumnNameList groups
+            // repeat rows with their question.
             this.questionSettingDsList = new QuestionSettingDsListGetter().GetQuestionSettingDsList(questionSettingEntity.DisplayQuestionSettingDt, questionSettingEntity.GetQuestionCategoryNameList());
         }
 
@@ -54,8 +57,8 @@
             foreach (DataSet questionSettingDs in questionSettingDsList)
             {
                 List<string> questionNameList = QuestionSettingDsListGetter.GetQuestionNamelist(questionSettingDs);
-                // Only the question's first name is checked against the skip list, so skipping a
-                // question needs that name in one of the big-question ranges.
+                // The skip list holds either all names of a question or none of them, so checking
+                // the first name is enough.
                 if (skipColumnNameList.Contains(questionNameList[0])) continue;
                 // Marks are read in the order of questionNameList; a name with no column in the
                 // row's table makes the DataRow indexer throw.
@@ -111,6 +114,8 @@
         /// <summary>
         /// 大問選択で採点しない設問名の一覧. When the setting chooses N big questions, the first N
         /// ranges with any answer are scored and the questions of every other range are listed.
+        /// A listed question is listed with all its names, repeat rows included, and a question
+        /// that belongs to a scored range is never listed.
         /// </summary>
         public List<string> GetSkipColumnNameList(DataRow scannedDataRow)
         {
@@ -125,9 +130,8 @@
             // answerBigQuestionCount, the && stops IsAnswered from running and every later range
             // is skipped.
             int checkedCount = 0;
-            foreach (BigQuestionSetting.RangeCategoryName range in bigQuestionSetting.rangeList)
-            {
-                List<string> rangeColumnNameList = bigQuestionSetting.GetRangeColumnNamelist(range.startQuestionName, range.endQuestionName, questionSettingEntity.sheetInfoEntity);
+            foreach (List<string> rangeColumnNameList in GetWholeQuestionRangeList(bigQuestionSetting))
+            {
                 // Example with ranges A, B and C and a count of 2: if A is blank and B and C are
                 // answered, B and C are scored and A's columns are skipped. If all three are
                 // answered, A and B are scored and C is skipped.
@@ -143,6 +147,71 @@
             return skipColumnNameList;
         }
 
+        /// <summary>
+        /// 大問ごとの設問名の一覧, in the order of the setting's ranges. Every name is in one list
+        /// only, and all names of a scored question are in the same list.
+        /// </summary>
+        private List<List<string>> GetWholeQuestionRangeList(BigQuestionSetting bigQuestionSetting)
+        {
+            List<List<string>> settingRangeList = new List<List<string>>();
+            foreach (BigQuestionSetting.RangeCategoryName range in bigQuestionSetting.rangeList)
+            {
+                settingRangeList.Add(bigQuestionSetting.GetRangeColumnNamelist(range.startQuestionName, range.endQuestionName, questionSettingEntity.sheetInfoEntity));
+            }
+
+            Dictionary<string, int> rangeIndexByName = GetRangeIndexByName(settingRangeList);
+            List<List<string>> wholeQuestionRangeList = new List<List<string>>();
+            for (int i = 0; i < settingRangeList.Count; i++)
+            {
+                // The range's own columns keep their order; names of its questions that lie
+                // outside the range follow them.
+                IEnumerable<string> ownedNames = rangeIndexByName.Where(pair => pair.Value == i).Select(pair => pair.Key);
+                wholeQuestionRangeList.Add(settingRangeList[i].Where(columnName => rangeIndexByName[columnName] == i).Union(ownedNames).ToList());
+            }
+            return wholeQuestionRangeList;
+        }
+
+        /// <summary>
+        /// Gives each name the index of the one range it belongs to. Names of questions that no
+        /// range touches are not included.
+        /// </summary>
+        private Dictionary<string, int> GetRangeIndexByName(List<List<string>> settingRangeList)
+        {
+            Dictionary<string, int> rangeIndexByName = new Dictionary<string, int>();
+            foreach (DataSet questionSettingDs in questionSettingDsList)
+            {
+                List<string> questionNameList = QuestionSettingDsListGetter.GetQuestionNamelist(questionSettingDs);
+                int rangeIndex = FindRangeIndex(settingRangeList, questionNameList);
+                if (rangeIndex < 0) continue;
+                foreach (string questionName in questionNameList)
+                {
+                    if (!rangeIndexByName.ContainsKey(questionName)) rangeIndexByName.Add(questionName, rangeIndex);
+                }
+            }
+
+            // Columns that belong to no scored question stay with the first range holding them.
+            for (int i = 0; i < settingRangeList.Count; i++)
+            {
+                foreach (string columnName in settingRangeList[i])
+                {
+                    if (!rangeIndexByName.ContainsKey(columnName)) rangeIndexByName.Add(columnName, i);
+                }
+            }
+            return rangeIndexByName;
+        }
+
+        private static int FindRangeIndex(List<List<string>> settingRangeList, List<string> questionNameList)
+        {
+            // The question's first name decides if any range holds it, then its repeat rows in
+            // order. If ranges overlap, the earlier range wins; no match gives -1.
+            foreach (string questionName in questionNameList)
+            {
+                int rangeIndex = settingRangeList.FindIndex(columnNameList => columnNameList.Contains(questionName));
+                if (rangeIndex >= 0) return rangeIndex;
+            }
+            return -1;
+        }
+
         private static bool IsAnswered(DataRow scannedDataRow, List<string> columnNameList)
         {
             // A column missing from the row's table counts as unanswered, and a DBNull cell gives
